When a tutorial chain starts with a tutorial that is already finished, none of the later tutorials in the chain are shown. On the quiz screen, tutorial 16 can be stranded for good once 12 is done. Inactive pairs should be skipped, and the rest of the chain should still run.

Today ShowTutorial only builds and shows anything if `this.tutorialActive[tutId] == 1` for the first pair, and a comment says that an inactive first tutorial drops the rest of the chain. That matters for chains that mix tutorials. The quiz screen passes {12,0},{16,0}. Tutorial 12 is deactivated when its button is pressed, just before 16 is shown. If the game closes while 16's alert is still open, 12 is stored as 0 and 16 as 1. From then on every call returns at the check on 12, so 16 is never seen again.

The fix is to continue with the remaining pairs when the first one is inactive. The `followups` array the function already builds for the multi-pair case is exactly that remainder. I will build it once, before the active check, and reuse it both for the button actions and for a new skip branch. I will not write a separate loop that hunts for the next active pair. Recursing on `followups` keeps the logic in one place, and each inactive pair is simply passed over in turn. Recursion depth is bounded by the chain length, which is at most two in practice.

I need to check that no alert is left hanging. On a fresh call nothing is open. When the chain moves to a different tutorial, the button hides the current alert before recursing, so skipping there is safe. In the same-tutorial path the state is not changed before advancing, so the next pair is still active and the skip branch is not taken. When `followups` is empty the skip branch does nothing, so single-pair calls behave exactly as now. The comment about dropping the chain becomes false and has to be rewritten.

Examples: with 12 inactive and 16 active, {12,0},{16,0} shows nothing today. Afterwards it shows INGAME_ALERT_17_1 and INGAME_ALERT_17_2 with the Tutorial17 icon. With 15 inactive, {15,0},{15,1} still shows nothing. It recurses once to {15,1}, finds it inactive with no followups, and stops. A test should pin down both cases, plus an all-active chain that still shows the first pair first.

@@ -51,7 +51,12 @@
     if(tuts.Length > 0){
       int tutId = tuts[0][0];
       int tutScreen = tuts[0][1];
-      // An inactive first tutorial shows nothing and drops the rest of the chain.
+      int[][] followups = new int[tuts.Length-1][];
+      for(int i = 1; i < tuts.Length; i++){
+        followups[i-1] = tuts[i];
+      }
+      // An inactive first tutorial shows nothing itself; the chain moves on to the remaining
+      // pairs, so a later tutorial that is still active is not lost.
       if(this.tutorialActive[tutId] == 1){
         // Icons are named by the one-based id padded to two digits, e.g. id 4 loads Tutorial05.
         String iconName = String.Format("Tutorial{0, 2:00}",(tutId + 1));
@@ -65,10 +70,6 @@
             HideTutorial();
           });
         } else {
-          int[][] followups = new int[tuts.Length-1][];
-          for(int i = 1; i < tuts.Length; i++){
-            followups[i-1] = tuts[i];
-          }
           bool nextIsSameTutorial = false;
           if(tuts[1][0] == tutId){
             nextIsSameTutorial = true;
@@ -97,6 +98,8 @@
           icon,
           buttonAction
         );
+      } else if(followups.Length > 0){
+        this.ShowTutorial(followups);
       }
     }
   }
